The over-limit hatch in the edit-region drawing is written out twice, once for protect zones and once for warn zones. The copies differ only in which limit they subtract. Any change to how the part beyond the limit is hatched has to be made twice, and the copies can drift apart. This should become one shared path. What gets drawn must stay exactly the same.

When the current zone is displayed, draw finds the part of the zone that lies beyond the selected maximum and hatches it. It does this in two branches. If the zone type is protect, it builds a Region from current_region, excludes max_protect_draw_region and fills the rest with a Percent60 hatch of black_color on Max_Background_Color. Otherwise, for warn1 and warn2, it does the same steps against max_warn_draw_region. Apart from that one Region reference, the two branches are the same six statements line for line. The explanation of why Exclude needs a fresh Region each time sits in only one of them. This is plain copy-and-paste. A later change to the hatch style, the colours or the disposal could easily reach one branch and miss the other.

My plan is to choose the limit Region first, using a conditional on current_region.TYPE: protect takes max_protect_draw_region, and every other type takes max_warn_draw_region. The build, exclude, fill and dispose steps then move into a small private helper in the LOCAL region. The helper takes the Graphics, the limit Region and the hatch foreground and background colours. I could also inline a single copy of the steps directly in draw after choosing the limit. But draw already runs through several layers in a fixed order, and a named step for "hatch what lies beyond this limit" makes that order easier to follow. It also gives the remark about Exclude working in place a natural home, next to the only code it describes. I pass black_color and Max_Background_Color in as parameters instead of rebuilding them in the helper. That keeps the colour choices in draw, where the mode-dependent background is set and where the existing comment above the add/else block says the hatch will use it.

Behaviour has to stay identical. The hatch still runs only inside the DISPLAY check, after draw_region_method and before the edit points. So the layering that the doc comment on draw describes does not change. Each call still builds a new Region from the data, which matters because Exclude mutates its target. The hatch brush and the Region are still disposed before returning. The conditional keeps today's grouping: only region_type.protect compares against the protect limit, and warn1 and warn2 both use the warn limit. I keep that point in the comment at the call site. Nothing public changes, so renew_protect_max, renew_warn_max and draw keep their signatures and still swap or use the same fields.

Two examples show the result. Take a protect zone in add mode with the default limit at index 3. Today it excludes max_protect_draw_region and hatches black on ARGB(120,255,128,64). Under the new code the conditional picks the same max_protect_draw_region, and the helper hatches with the same brush and background. Now take a warn2 zone in a non-add mode. Today it falls into the else branch, excludes max_warn_draw_region and uses background ARGB(120,208,208,208). After the change the conditional sends it to max_warn_draw_region with that same background.

A test should render a protect zone and a warn1 zone that each extend past their selected limit. It should confirm that the hatched pixels match the old output in both the add mode and one other mode. It should also check that calling renew_warn_max changes only the hatch of warn zones.

@@ -283,28 +283,10 @@
 
       if (current_region.DISPLAY == true)
       {
-        // warn1 and warn2 zones are both compared with the single warn limit.
-        if (current_region.TYPE == region_type.protect)
-        {
-          Region over_max_region = current_region.data_to_draw_region();
-          // What is left after Exclude is the part of the zone beyond the allowed maximum, and
-          // only that part gets the dark hatch. Exclude changes over_max_region in place, which
-          // is why a new region is built from the data each time.
-          over_max_region.Exclude(max_protect_draw_region);//exclude max
-          HatchBrush over_max_brush = new HatchBrush(HatchStyle.Percent60, black_color, Max_Background_Color);
-          draw_plan.g.FillRegion(over_max_brush, over_max_region);
-          over_max_brush.Dispose();
-          over_max_region.Dispose();
-        }
-        else
-        {
-          Region over_max_region = current_region.data_to_draw_region();
-          over_max_region.Exclude(max_warn_draw_region);
-          HatchBrush over_max_brush = new HatchBrush(HatchStyle.Percent60, black_color, Max_Background_Color);
-          draw_plan.g.FillRegion(over_max_brush, over_max_region);
-          over_max_brush.Dispose();
-          over_max_region.Dispose();
-        }
+        // Only a protect zone uses the protect limit; warn1 and warn2 zones are both compared
+        // with the single warn limit.
+        Region max_draw_region = (current_region.TYPE == region_type.protect) ? max_protect_draw_region : max_warn_draw_region;
+        fill_over_max_region(draw_plan.g, max_draw_region, black_color, Max_Background_Color);
       }
 
       if (current_region.DISPLAY == true)
@@ -405,6 +387,20 @@
       }
     }
     #region LOCAL
+    /// <summary>
+    /// What is left of current_region after excluding max_draw_region is the part of the zone
+    /// beyond the allowed maximum, and only that part gets the dark hatch. Exclude changes
+    /// over_max_region in place, which is why a new region is built from the data each time.
+    /// </summary>
+    private void fill_over_max_region(Graphics g_in, Region max_draw_region, Color hatch_color, Color background_color)
+    {
+      Region over_max_region = current_region.data_to_draw_region();
+      over_max_region.Exclude(max_draw_region);//exclude max
+      HatchBrush over_max_brush = new HatchBrush(HatchStyle.Percent60, hatch_color, background_color);
+      g_in.FillRegion(over_max_brush, over_max_region);
+      over_max_brush.Dispose();
+      over_max_region.Dispose();
+    }
     /// <summary>
     /// Fills the zone and then outlines it as fans from the origin.
     /// </summary>
